Combat always plays at normal speed, so a fight with several battles takes many seconds to watch, because each later battle starts a full second behind the previous one. Players and debug setups need a way to speed up or pause combat playback without changing which hits land.

AdvanceActors moves every attacker, and every defender in a battle whose attack was blocked, forward by exactly Time.deltaTime each frame. It poses the dummy through the shared director and checks the half-open marker window from currentTime to newTime. Start times are negative and staggered. In the second battle, the third card starts at -2.0 s and has to count up to zero before its timeline even begins. The projectile timeline probably lasts 2.0 s. Nothing scales that step, so the only way to shorten combat is to retune the delays, and that would change the layout of the whole sequence.

I want a public playback rate on the tray, in the same style as the other public fields that scene setup assigns. The default is 1.0, so current behaviour is kept. I compute the per-frame step once at the top of AdvanceActors and use it for both the attacker loop and the blocked-defender loop. One value then drives every timeline in the same frame, and the relative timing between battles stays as it is. Scaling Time.timeScale would be the other obvious route, but it would also speed up the tray's show and hide lerp and everything else in the game. The rate belongs to combat only.

The marker check still works at higher rates. Each frame's window begins where the previous one ended, so with a step of 0.032 instead of 0.016 a marker at 1.0 still falls into exactly one window and the attack fires once. A rate of 0 makes the step zero. The window from t to t is empty, no marker fires, and bIsDone stays false, so combat pauses. Negative rates would make newTime smaller than currentTime and run poses backwards, so I clamp the rate to zero. The hit overlay animators keep their own rate, and they are still freed by normalizedTime in Update. A test should check three things: at a rate of 2 each actor's time grows by twice deltaTime, each marker still triggers ProcessAttack exactly once, and a negative rate leaves the times unchanged.

Here is an example at deltaTime 0.016. Today the card starting at -2.0 needs 125 frames to reach zero. With m_fCombatSpeed at 2 it needs about 63. With the rate at -1, the step becomes 0 and the card stays at -2.0.

@@ -32,6 +32,7 @@
     public TimelineAsset    m_TimelineClaw;      // The timeline for the melee attack.
     public RuntimeAnimatorController m_ShootAnimation;  // The animation for the projectile's impact.
     public RuntimeAnimatorController m_ClawAnimation;   // The animation for a melee impact.
+    public float            m_fCombatSpeed = 1.0f; // Playback rate for combat timelines. 1 is normal, 2 is double speed, 0 pauses.
 
     // PRIVATE
     UIManager               m_sUIManager;       // Needed to update the visibility of the UI.
@@ -418,6 +419,10 @@
 		// Our exit case is when the timelines are done.
 		bool bIsDone = true;
 
+		// Scale every actor's step by the combat rate. Negative rates would run timelines
+		// backwards, so they are clamped to a pause.
+		float fStep = Time.deltaTime * Mathf.Max(m_fCombatSpeed, 0.0f);
+
         // For all battles...
 		foreach( Battle oBattle in m_CombatResults )
 		{
@@ -430,7 +435,7 @@
 				// Time is advanced first so the same window is used for both the evaluation and
 				// the marker check.
 				float currentTime = oBattle.m_afAttackerAnimTime[i];
-                float newTime = currentTime + Time.deltaTime;
+                float newTime = currentTime + fStep;
 				oBattle.m_afAttackerAnimTime[i] = newTime;
 				
 				// Step the timeline forward.
@@ -458,7 +463,7 @@
 					GameObject oActor = oBattle.m_aDummyDefenders[i];
 					
 					float currentTime = oBattle.m_afDefenderAnimTime[i];
-                    float newTime = currentTime + Time.deltaTime;
+                    float newTime = currentTime + fStep;
 					oBattle.m_afDefenderAnimTime[i] = newTime;
 					
 					// Step the timeline forward.
